Animation reports bad setup and bad frame numbers poorly, or not at all. If a sprite sheet is narrower than two cells, the constructor accepts it and the first Draw call fails with a bare divide-by-zero that names neither the sheet nor the sizes. If a caller asks for a frame outside 0 through Frames, Draw quietly picks a rectangle below the first row, or to the left of the sheet when Reverse is on. Both cases should fail at once with a message naming the sheet, the sizes involved and the valid frame range.

The constructor loads the texture, stores the cell size and sets Frames to Image.Width / Width minus two. Draw then takes the row length as Image.Width / Width minus one and computes x and y with modulo and division by it. It checks neither the cell size nor how many cells fit across the sheet. A non-positive width fails inside the constructor with a plain divide-by-zero or with nonsense counts. A sheet that holds only one cell gives Frames = -1 and a row length of 0, so the constructor succeeds and the failure is deferred to the first Draw. There `Frame % 0` throws a DivideByZeroException with nothing in it to say which animation is wrong.

Take a 180-wide cell on a sheet that is also 180 pixels wide. Image.Width / Width is 1, Frames becomes -1, and Draw throws on its first call. With the new check the constructor refuses the sheet. It throws an ArgumentException for "width" whose message gives the file name, the 180-pixel sheet width and the 180 cell width, and says that at least two cells are needed. A width or height of zero or less is refused before the texture is loaded, with an ArgumentOutOfRangeException that names whichever argument is wrong.

The other gap is the frame index. The comment in the constructor says frames 0 through Frames play, but Draw trusts whatever it is given. On an 1800-wide sheet with Width 180, Frames is 8 and the row length is 9. Frame 9 gives x = 0 and y = 1, so the rectangle starts at (0, 120), a row that is not part of the animation. With Reverse set, frame 9 becomes -1, x becomes -1 and the rectangle starts at -180. Neither case says anything; the sprite just shows the wrong pixels. With the change, both Draw overloads check the caller's frame before Reverse mirrors it. Anything below 0 or above Frames throws an ArgumentOutOfRangeException that carries the offending value, the sheet name and the range "0 through 8".

I put the range check in one private helper that both Draw overloads call. The two overloads already duplicate their whole body, and two copies of the check and its message would drift. I considered merging the overloads, but that is a separate refactor and would make this change harder to read. The check goes before the Reverse block because the range applies to what the caller passes. Checking after mirroring would let the same bad input fail in different ways depending on the flag.

Naming the sheet in the frame message means remembering the file name, so the constructor stores it in a new private field. Nothing outside the class sees it, and Width, Height, Frames, Speed, EndState and the public flags keep their meaning. The exception types come from System, so the file gains that using directive.

I am not adding a check that the sheet is at least Height pixels tall. Some sheets use taller cells than others, for example 125-pixel jump cells beside 96-pixel ones, and I cannot be sure every texture matches its declared height. An over-tall source rectangle does not break the index arithmetic the way a zero row length does. Clamping out-of-range frames into range is also out: it would hide an animator bug rather than report it.

On the caller side, the existing constructors all use 180-, 72- or 115-pixel cells on sheets that are probably several cells wide, so they should pass the new constructor check. Something in the game sets a frame to exactly Animation.Frames, which is the last valid index and stays accepted. I still have to check that the animator never steps one past Frames before wrapping. If it does, that was already drawing a stray cell and will now throw, which is the point of the check.

A test should build an animation on a one-cell-wide sheet and expect the constructor to throw, with the file name in the message. It should draw frames 0 and Frames on a ten-cell sheet with and without Reverse and expect no exception. Finally it should draw frames -1 and Frames + 1 in both modes and expect ArgumentOutOfRangeException, with the actual value equal to the frame passed in rather than the mirrored one.

@@ -4,6 +4,7 @@
  * rectangle on the sheet, optionally playing it backwards. It also picks the rotation origin,
  * which can be a fixed rope-grip point instead of the frame centre.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,14 +23,37 @@
 		
 		public Animation(string filename, int width, int height, int speed, int endstate)
 		{
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+					"Animation '" + filename + "' needs a positive cell size, but got " + width + " by " + height + ".");
+			}
 			Image = SceneManager.Content.Load<Texture2D>(filename);
+			FileName = filename;
 			Width = width;
 			Height = height ;
 			Speed = speed;
             EndState = endstate;
+			// Draw divides by (cells per row - 1), so a sheet needs at least two cells across.
+			if (Image.Width / Width < 2)
+			{
+				throw new ArgumentException("Animation '" + filename + "' is " + Image.Width +
+					" pixels wide, which holds fewer than 2 cells of width " + Width + "; at least 2 are needed.", "width");
+			}
 			// Frames is the last valid frame index, not a count. For example, a 1800-pixel-wide
 			// sheet with Width 180 has 10 cells, so Frames = 8 and frames 0 through 8 play.
 			Frames = (Image.Width / Width) - 2;
+		}
+
+		private string FileName;
+
+		private void CheckFrame(int Frame)
+		{
+			if (Frame < 0 || Frame > Frames)
+			{
+				throw new ArgumentOutOfRangeException("Frame", Frame,
+					"Animation '" + FileName + "' has frames 0 through " + Frames + ".");
+			}
 		}
 
 
@@ -54,6 +78,9 @@
             {
                 C = new Vector2(40, 39);
             }
+            // Only frames 0 through Frames exist; anything else would pick a cell off the first
+            // row, or a negative cell once Reverse mirrors it.
+            CheckFrame(Frame);
             if (Reverse)
             {
                 // Reverse mirrors the index: with Frames = 8, frame 0 draws cell 8 and frame 8
@@ -84,6 +111,7 @@
             {
                 C = new Vector2(40, 39);
             }
+            CheckFrame(Frame);
             if (Reverse)
             {
                 Frame = Frames - Frame;
